The drag and drop manager for list views takes a showDragAdorner argument, but passing true does nothing: the comment on it admits it is unused. While a user drags an entry, nothing on screen says which entry is on the move, and in a long list of similar rows that is easy to lose track of. When a caller asks for it, a faint copy of the dragged item should follow the mouse while it is over the list, and vanish when the mouse leaves or the drag ends. Callers that pass false must see no difference, and reordering must work as before.

The constructor accepts showDragAdorner, and its documentation says outright that the item is not drawn under the mouse. A caller that passes true therefore gets exactly what a caller that passes false gets. The drag itself is one blocking call to DragDrop.DoDragDrop with IsDragInProgress set around it, and the only feedback is the cursor that the platform supplies. The report list control passes false for both options, so I can give true a meaning without touching what that control gets today.

WPF already has the right tool in the adorner layer, which draws above the normal content and uses the coordinates of the adorned element. A popup or a transparent window would also follow the mouse, but would need screen coordinates and its own lifetime handling. I prefer a small private adorner class that paints a VisualBrush of the existing ListViewItem at partial opacity. It shows whatever template the list uses, so the manager needs no knowledge of the columns or of T.

For the position I use the list's own drag events, because ordinary mouse move events do not arrive reliably while DoDragDrop runs. PreviewDragEnter and PreviewDragOver both move the copy, and PreviewDragLeave hides it. The enter event matters: leave is also raised when the mouse passes from one element inside the list to another, and without a matching enter the copy would stay hidden until the next over event and could flicker. The handlers are attached for every list, but they do nothing while mAdorner is null, which is always so when the option is false.

The copy should keep the point at which the user grabbed it, not jump so that its corner sits under the cursor. mStart already holds the press position relative to the list, so subtracting the item's top left corner gives a grab offset. Say the press is at (40, 65) on an item whose corner is at (2, 60): the offset is (38, 5). With the mouse at (50, 120) the copy is drawn with its corner at (12, 115). Under the present code the same drag with true draws nothing at any position. With false, it still draws nothing.

The main danger is hit testing. An adorner lies above the list, so if it could be hit, the drop would land on it instead of on the row beneath, and the reorder would break exactly when the option is on. IsHitTestVisible is therefore false on the adorner. The move from one index to another in the drop handler stays as it is, and the Drop subscription is unchanged.

Two lookups can come back empty: the item may have no container, or the list may have no adorner layer above it, for instance under an unusual window template. In either case I let the drag go ahead without a picture, since the picture is only an aid. The layer that received the adorner is kept in a local, so it is taken off the same layer once DoDragDrop returns, whether the drag ended in a drop or was cancelled. If DoDragDrop throws, the clean-up is skipped, just as the reset of IsDragInProgress after it already is; I leave that alone. An item wider than the list is drawn at its full width, which I accept.

A test needs a real window on an STA thread, so part of this is best checked by hand. What it should pin down is that with false no adorner is ever present on the layer, that with true one exists during the drag and none after it, also after a cancel, and that a drop on a given row gives the same order with either value. The documentation of the parameter has to change too, since it would otherwise still call the option unused.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -15,8 +16,11 @@
 		private readonly ListView mList;
 		private Point? mStart;
 		private T mDragged;
+		private readonly bool mShowDragAdorner;
+		private ItemAdorner mAdorner;
+		private Vector mGrabOffset;
 
-		/// <param name="showDragAdorner">Unused here: the item is not drawn under the mouse.</param>
+		/// <param name="showDragAdorner">True: a faint copy of the dragged item follows the mouse while it is over the list.</param>
 		/// <param name="allowOtherLists">False: drops from other lists are refused.</param>
 		public ListViewDragDropManager(ListView list, bool showDragAdorner, bool allowOtherLists)
 		{
@@ -25,6 +29,10 @@
 			mList.PreviewMouseLeftButtonDown += (s, e) => { mStart = e.GetPosition(mList); mDragged = ItemAt(e.OriginalSource as DependencyObject); };
 			mList.PreviewMouseMove += OnMouseMove;
 			mList.Drop += OnDrop;
+			mShowDragAdorner = showDragAdorner;
+			mList.PreviewDragEnter += MoveAdorner;
+			mList.PreviewDragOver += MoveAdorner;
+			mList.PreviewDragLeave += (s, e) => mAdorner?.MoveTo(null);
 		}
 
 		public bool IsDragInProgress { get; private set; }
@@ -44,7 +52,10 @@
 			if (System.Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance && System.Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
 				return;
 			IsDragInProgress = true;
+			var layer = mShowDragAdorner ? AddAdorner() : null;
 			DragDrop.DoDragDrop(mList, new DataObject(typeof(T), mDragged), DragDropEffects.Move);
+			layer?.Remove(mAdorner);
+			mAdorner = null;
 			IsDragInProgress = false;
 			mStart = null;
 		}
@@ -60,5 +71,44 @@
 			if (from != to && to >= 0)
 				items.Move(from, to);
 		}
+
+		private AdornerLayer AddAdorner()
+		{
+			var item = mList.ItemContainerGenerator.ContainerFromItem(mDragged) as ListViewItem;
+			var layer = AdornerLayer.GetAdornerLayer(mList);
+			if (item == null || layer == null)
+				return null;
+			mGrabOffset = mStart.Value - item.TranslatePoint(new Point(), mList);
+			mAdorner = new ItemAdorner(mList, item);
+			layer.Add(mAdorner);
+			return layer;
+		}
+
+		private void MoveAdorner(object sender, DragEventArgs e) => mAdorner?.MoveTo(e.GetPosition(mList) - mGrabOffset);
+
+		/// <summary>Draws a faint copy of a list item. It is hidden while its position is null.</summary>
+		private class ItemAdorner : Adorner
+		{
+			private readonly ListViewItem mItem;
+			private Point? mPosition;
+
+			public ItemAdorner(ListView list, ListViewItem item) : base(list)
+			{
+				mItem = item;
+				IsHitTestVisible = false; // the drop must land on the item below
+			}
+
+			public void MoveTo(Point? position)
+			{
+				mPosition = position;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				if (mPosition != null)
+					drawingContext.DrawRectangle(new VisualBrush(mItem) { Opacity = 0.6 }, null, new Rect(mPosition.Value, mItem.RenderSize));
+			}
+		}
 	}
 }
